The wrecker re-picks the nearest living ship on every update. When two ships are about equally far away, a small move by either one can swap its target from one frame to the next. Its thrust then turns back and forth and it never really commits to a chase. I want an optional setting for how long the wrecker keeps chasing the ship it chose before it looks for the nearest one again. The wrecker must still drop a ship at once if that ship dies or stops playing. The existing way of creating a wrecker must behave exactly as it does today.

Right now `Update` starts with a local `Ship target = null` and runs a full pass over `world.playingShips`. It skips dead ships, compares squared distances, and keeps the earlier ship on a tie. If that pass finds a target that is not sitting exactly on the wrecker, it adds `accelerationMaximum * elapsedTime` of thrust toward it. After that come drag, the speed cap and the fade-in clamp. Nothing carries over between frames, so the choice of target is remade from scratch every update.

That is where the indecision comes from. Put the wrecker at the origin with ship A at (100, 0) and ship B at (-101, 0). This frame it thrusts toward A. If A drifts to (102, 0), the next frame it thrusts toward B, which is the exact opposite direction. Two players circling at similar range can keep the wrecker jittering in place. It is described as a heavy enemy that ploughs toward a ship, but with near-equal distances it does not plough anywhere.

The fix is to make the choice sticky for a configurable time. I will keep the chosen ship in a field, `lockedTarget`, and add a countdown, `retargetTimer`, that runs down by `elapsedTime` each update. A fresh nearest-ship search happens when the timer reaches zero or below. It also happens when there is no held target, when the held target is `Dead`, or when it is no longer in `world.playingShips`. That last check matters. With a long interval, the wrecker must not keep chasing a ship that has left play, and it must not chase a dead one, which the current loop already refuses to do.

I will pull the search into its own method, `FindNearestShip`. It keeps the same comparison, the same dead-ship skip and the same tie rule, so the chosen ship is identical to what the inline loop picks today. Membership gets a small `IsPlaying` helper that walks `world.playingShips` with foreach and compares references. `playingShips` is probably a list, but foreach is the only way this class already uses it, so I rely on nothing more than enumeration.

The interval itself needs to be an option. I considered reading it from `WorldRules` like every other wrecker setting. That would need a new rule defined elsewhere, and I want this change contained in this class. So I will add a second constructor that takes `retargetInterval`. The existing one-argument constructor then chains to it with 0. A wrecker is created in `World` with `new EnemyWrecker(this)`, and that call must keep its current behaviour.

Zero has to reproduce today's behaviour exactly, and the ordering makes sure it does. The timer is decremented first and then compared with `<= 0`. With an interval of 0, the timer is reset to 0 after every search, drops to 0 or below on the next update, and triggers a search again. This holds even when `elapsedTime` is 0, because 0 - 0 = 0 still passes `<= 0`. A negative interval behaves the same way. The one-argument path therefore searches every update, exactly as the local loop does. It then thrusts toward the same ship with the same zero-vector guard, so the guard and its comment stay as they are.

With an interval of 1 and the example above, the first update finds A and sets the timer to 1. Frames of 0.016 s then count it down. For about sixty-three frames A stays the target even after it moves to (102, 0) and B is nearer, so the thrust keeps pointing the same way. Once the timer runs out, the next search picks B if B is still nearer. If A dies partway through, the `Dead` check forces a search on that same update and the wrecker turns to B straight away.

When the search finds nothing because no living ship remains, `lockedTarget` becomes null and the timer is still reset. On the next update, the `lockedTarget == null` condition forces another search whatever the timer says. A ship that becomes available is therefore picked up on the following frame, just as today. The existing `target != null` test still stops thrust while there is no target.

The timer is reset to the interval, not added to. Small overshoots from frame lengths that do not divide the interval evenly are simply dropped. For a behaviour timer like this, that slight drift does not matter, and it cannot build up a backlog of searches.

I will also add a read-only `Target` property that returns the held ship. Other code, such as debug drawing or a future rule that reacts to being chased, can then ask whom the wrecker is after. `Touch` takes a parameter called `target`, and `Update` keeps its thrust guard, so I name the field `lockedTarget` to avoid shadowing. The property is capitalised and does not clash with either.

The comments need to follow the code. The file header says the wrecker steers each update toward the closest living ship, and the class summary says it ploughs toward the nearest playing ship. Both become only partly true, so I will reword them to mention holding a target for the interval and dropping it when it dies or leaves play. The comment about squared distances and ties moves into `FindNearestShip` along with the loop.

A test should check that the one-argument constructor re-targets every update: moving the nearer ship behind the other switches the thrust direction on the very next update. With a positive interval, the same move should leave `Target` unchanged until the interval has passed. Killing the held ship, or removing it from the playing ships, should change `Target` on the next update whatever the timer says. With no living ships, `Target` should be null and velocity should only decay under drag.

@@ -1,6 +1,8 @@
 /*
- * Steers the wrecker each update toward the closest living ship in world.playingShips, then
- * applies drag and a speed cap before handing over to the base Update. A fade-in timer is shared
+ * Steers the wrecker each update toward a target ship, then applies drag and a speed cap before
+ * handing over to the base Update. The target is the closest living ship in world.playingShips,
+ * picked again whenever the retarget interval runs out, or at once when the held ship dies or
+ * leaves play; an interval of zero picks on every update. A fade-in timer is shared
  * by Update, Draw and Touch: it sets the alpha, and the wrecker ignores touches until the timer
  * reaches its maximum. On touching a ship it deals its damage and, when the rule is set, dies.
  * Dying plays a sound, spawns a red burst and passes pointValue to the base Die.
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// A heavy red enemy that appears late in a song and ploughs toward the nearest playing
-    /// ship. Like the other enemies it fades in, ignores touches until it has, and hurts the
+    /// ship. It can be told to keep chasing the ship it chose for a while before looking for
+    /// the nearest one again, so near-equal distances do not make it swap targets every frame.
+    /// Like the other enemies it fades in, ignores touches until it has, and hurts the
     /// ships it touches.
     /// </summary>
     class EnemyWrecker : Enemy
@@ -30,10 +34,34 @@
         /// past it.
         /// </summary>
         float fadeInTimer;
+        /// <summary>
+        /// Seconds the wrecker keeps chasing the ship it picked before it looks for the nearest
+        /// ship again. Zero or less means it picks the nearest ship on every update.
+        /// </summary>
+        readonly float retargetInterval;
+        /// <summary>
+        /// The ship being chased, or null when no living ship was found at the last pick.
+        /// </summary>
+        Ship lockedTarget;
+        /// <summary>
+        /// Counts down by elapsedTime in Update; the nearest ship is picked again once it reaches
+        /// zero or below.
+        /// </summary>
+        float retargetTimer;
 
         public EnemyWrecker(World world)
+            : this(world, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrecker that holds its chosen ship for retargetInterval seconds before
+        /// picking the nearest living ship again. Zero or less re-picks on every update.
+        /// </summary>
+        public EnemyWrecker(World world, float retargetInterval)
             : base(world)
         {
+            this.retargetInterval = retargetInterval;
             damageAmount = WorldRules.WreckerDamage;
             pointValue = WorldRules.WreckerPointValue;
             dragPerSecond = WorldRules.WreckerDrag;
@@ -54,16 +82,25 @@
             get { return fadeInTimer < fadeInTimerMaximum; }
         }
 
+        /// <summary>
+        /// The ship the wrecker is currently chasing, or null when it has none.
+        /// </summary>
+        public Ship Target
+        {
+            get { return lockedTarget; }
+        }
+
         public override void Update(float elapsedTime)
         {
-            Ship target = null;
-            foreach (Ship ship in world.playingShips)
+            // The held ship is dropped as soon as it dies or leaves the playing ships, so a long
+            // interval never leaves the wrecker chasing a ship that is gone.
+            retargetTimer -= elapsedTime;
+            if (retargetTimer <= 0 || lockedTarget == null || lockedTarget.Dead || !IsPlaying(lockedTarget))
             {
-                // Squared distances rank ships the same as real distances without needing a square
-                // root. Dead ships are skipped, and on a tie the earlier ship is kept.
-                if (!ship.Dead && (target == null || (ship.Position - Position).LengthSquared() < (target.Position - Position).LengthSquared()))
-                    target = ship;
+                lockedTarget = FindNearestShip();
+                retargetTimer = retargetInterval;
             }
+            Ship target = lockedTarget;
             // Normalizing a zero vector would give NaN, so no thrust is added when the wrecker
             // sits exactly on its target or no living ship remains.
             if (target != null && target.Position != Position)
@@ -75,6 +112,29 @@
                 Velocity = Vector2.Normalize(Velocity) * velocityLengthMaximum;
             fadeInTimer = Math.Min(fadeInTimer + elapsedTime, fadeInTimerMaximum);
             base.Update(elapsedTime);
+        }
+
+        Ship FindNearestShip()
+        {
+            Ship nearest = null;
+            foreach (Ship ship in world.playingShips)
+            {
+                // Squared distances rank ships the same as real distances without needing a square
+                // root. Dead ships are skipped, and on a tie the earlier ship is kept.
+                if (!ship.Dead && (nearest == null || (ship.Position - Position).LengthSquared() < (nearest.Position - Position).LengthSquared()))
+                    nearest = ship;
+            }
+            return nearest;
+        }
+
+        bool IsPlaying(Ship candidate)
+        {
+            foreach (Ship ship in world.playingShips)
+            {
+                if (ship == candidate)
+                    return true;
+            }
+            return false;
         }
 
         public override void Draw(float elapsedTime, LineBatch lineBatch)
